Paging in the books List endpoint is inconsistent. The offset advances by the configured page size, but the number of items returned is a fixed 10, or 50 with an API key. With a page size of 20, anonymous callers never see items 11–20 or 31–40. Keyed callers get pages that overlap.

Each page should hold the same number of items that the offset advances by. That number is the configured page size, capped at 10 or 50 by tier.

Negative pages should be rejected with 400. Very large pages should return an empty list rather than wrapping around to the start.

Responses should also tell clients the total count, the page length and the neighbouring pages. Today clients cannot know when to stop.

The List action builds its result in two steps. It fetches every book and maps each one into a BookDto carrying the latest currency. It then orders the list through the switch expression on `sort`. The final line pages the ordered list with `ordered.Skip(page * _options.PageSize).Take(apiKey is null ? 10 : 50)`.

The offset and the page length come from two unrelated numbers. The offset steps by `_options.PageSize`. The length is a fixed tier value that depends only on whether SHOP_API_KEY is set. Whenever those two numbers differ, the pages stop tiling the list.

The comment above that line describes the result honestly: page 2 with PageSize 20 and no key returns items 41 to 50. Working that through for the other pages shows the problem. Page 0 gives items 1 to 10 and page 1 gives items 21 to 30. Items 11 to 20 and 31 to 40 can never be fetched by an anonymous caller.

A keyed caller has the opposite problem. Page 0 gives items 1 to 50 and page 1 gives items 21 to 70, so thirty items come back twice.

I want one number to drive both Skip and Take: the page length. The configured PageSize is what an operator sets, so it should decide the length. The tier values 10 and 50 read best as ceilings on what a caller may pull in one request, so I keep them as caps.

That makes the length `Math.Min(_options.PageSize, limit)`, where the limit is 10 without the key and 50 with it. I name the two limits as constants next to the injected fields. They now appear in both the calculation and the comment, and a bare 10 and 50 in two places would drift apart.

A PageSize of zero or less needs a decision. Under the present code it makes every page start at offset 0, so every page repeats the first one. Under a plain Math.Min it would give a length of zero and an endless run of empty pages. I treat a non-positive PageSize as "use the tier limit", which keeps the endpoint usable when the setting is missing or mistyped.

The other direction could also have been taken: keep Take at 10 or 50 and make the offset step by that instead of PageSize. That would leave `_options.PageSize` doing nothing at all for List. It would also ignore an operator who sets a page size of 5. Capping is the reading that honours both the option and the tiers.

The `page` parameter itself is unchecked. A negative page today produces a negative Skip count, which LINQ treats as zero. So page -3 silently returns the first page, and a client with an off-by-one bug gets plausible-looking data instead of an error.

I reject a negative page with a 400 before any service call, and I mark the action with ProducesResponseType(400) so the new status is declared. This adds one early return to List. It lands before the currency fetch and the environment read. It does not touch the switch expression, the object initializer with its three property assignments, or the SHOP_API_KEY read that the analysis tests look for.

The multiplication is a second, quieter hazard. `page * _options.PageSize` is int arithmetic, so a very large page overflows. With PageSize 20 and page int.MaxValue, the product wraps to -20, Skip treats that as zero, and the caller gets the first page again.

I compute the offset as a long from `(long)page * pageLength`. I pass Skip the smaller of that and `ordered.Count`. An offset past the end then gives an empty page, which is the honest answer, and the cast back to int only happens once the value is known to fit.

Clients also have no way to tell how many pages exist: the body is a bare sequence of BookDto. Changing the body into Page<BookDto>, as Shelf returns, would change the response shape for existing List consumers. It would also still not carry a total, since Page only has Items and Size.

Response headers leave the body untouched. I set X-Total-Count, X-Page and X-Page-Size, plus a Link header with first, prev, next and last entries. The URLs come from `Url.Action(nameof(List), ...)` and carry the page and sort, so following a link keeps the ordering.

The last page is `(total - 1) / pageLength`, or 0 when the list is empty. prev is omitted on page 0, and next is omitted on or after the last page. A prev link from a page beyond the end points at the last page rather than at another empty one.

The tenant header is not part of the route, so the links do not carry it. The caller already has to send it on every request anyway. The ToString calls only format non-negative ints here, so culture does not affect them.

Concrete values help. Take 45 books, PageSize 20 and no key. Today page 1 returns items 21 to 30 and page 2 returns items 41 to 45. With the new lines the length is min(20, 10) = 10, so page 1 returns items 11 to 20 and page 2 returns items 21 to 30. X-Total-Count is 45, X-Page-Size is 10, and the last page is 4.

With the key set, page 1 today returns items 21 to 45, overlapping page 0's items 1 to 45. Afterwards the length is min(20, 50) = 20, so page 1 returns items 21 to 40.

The comment above the return has to change, since its example now gives items 21 to 30. The class header comment names the shapes tests rely on in List, so it should mention the paging headers too.

Tests should pin down several cases:
- whether pages tile without gaps or overlap for both tiers;
- the 400 on page -1;
- the empty result for page int.MaxValue;
- the fallback when PageSize is 0;
- the Link header omitting prev on page 0 and next on the last page.

@@ -1,8 +1,8 @@
 /*
  * Sample MVC controller that the analysis tests read; its actions reach Shop.Core through
  * IBookService, PriceFeed, AutoMapper, MediatR and FluentValidation. Each action keeps a shape a
- * test depends on: List's switch expression and environment read, Create's early returns with try,
- * catch and finally, and Delete's claim check and throw.
+ * test depends on: List's switch expression, environment read and paging headers, Create's early
+ * returns with try, catch and finally, and Delete's claim check and throw.
  */
 using AutoMapper;
 using FluentValidation;
@@ -26,6 +26,11 @@
     private readonly IMediator _mediator;
     private readonly IValidator<CreateBookRequest> _validator;
     private readonly ShopOptions _options;
+
+    // Largest List page a caller may receive without and with SHOP_API_KEY; the configured
+    // PageSize is clamped to these.
+    private const int AnonymousPageLimit = 10;
+    private const int KeyedPageLimit = 50;
 
     public BooksController(IBookService books, PriceFeed prices, IMapper mapper, IMediator mediator,
         IValidator<CreateBookRequest> validator, IOptions<ShopOptions> options)
@@ -52,8 +57,11 @@
 
     [HttpGet]
     [AllowAnonymous]
+    [ProducesResponseType(400)]
     public async Task<IActionResult> List([FromQuery] int page, string? sort, [FromHeader(Name = "X-Tenant")] string tenant)
     {
+        // Pages are zero-based; a negative page is rejected before any service call.
+        if (page < 0) return BadRequest("page must be zero or greater");
         var currency = await _prices.LatestAsync();
         var apiKey = Environment.GetEnvironmentVariable("SHOP_API_KEY");
         var items = new List<BookDto>();
@@ -68,9 +76,14 @@
             "id" => items.OrderBy(i => i.Id).ToList(),
             _ => items,
         };
-        // Skip is page times the configured page size; Take is 10 without SHOP_API_KEY and 50 with
-        // it. For page 2 with PageSize 20 and no key, items 41 to 50 are returned.
-        return Ok(ordered.Skip(page * _options.PageSize).Take(apiKey is null ? 10 : 50));
+        // Skip and Take both use the page length, the configured PageSize clamped to 10 without
+        // SHOP_API_KEY and 50 with it, so consecutive pages neither overlap nor leave gaps. For
+        // page 2 with PageSize 20 and no key, the length is 10 and items 21 to 30 are returned.
+        // An offset past the end gives an empty page instead of wrapping around.
+        var pageLength = PageLength(apiKey is not null);
+        var skip = (long)page * pageLength;
+        WritePagingHeaders(page, pageLength, ordered.Count, sort);
+        return Ok(ordered.Skip(skip > ordered.Count ? ordered.Count : (int)skip).Take(pageLength));
     }
 
     [HttpPost]
@@ -137,4 +150,38 @@
     /// Size is stored as requested, not as the number of items kept.
     /// </summary>
     private static Page<BookDto> ToPage(List<BookDto> items, int size) => new() { Items = items.Take(size).ToList(), Size = size };
+
+    /// <summary>
+    /// Number of items on one List page: the configured PageSize clamped to the caller's tier
+    /// limit. A PageSize of zero or less falls back to the limit itself.
+    /// </summary>
+    private int PageLength(bool hasApiKey)
+    {
+        var limit = hasApiKey ? KeyedPageLimit : AnonymousPageLimit;
+        return _options.PageSize <= 0 ? limit : Math.Min(_options.PageSize, limit);
+    }
+
+    /// <summary>
+    /// Describes the List page to the caller: the total count, the zero-based page, the page
+    /// length and Link entries for the first, previous, next and last pages that exist.
+    /// </summary>
+    private void WritePagingHeaders(int page, int pageLength, int total, string? sort)
+    {
+        var lastPage = total == 0 ? 0 : (total - 1) / pageLength;
+        Response.Headers["X-Total-Count"] = total.ToString();
+        Response.Headers["X-Page"] = page.ToString();
+        Response.Headers["X-Page-Size"] = pageLength.ToString();
+
+        var links = new List<string> { PageLink(0, sort, "first") };
+        if (page > 0) links.Add(PageLink(Math.Min(page - 1, lastPage), sort, "prev"));
+        if (page < lastPage) links.Add(PageLink(page + 1, sort, "next"));
+        links.Add(PageLink(lastPage, sort, "last"));
+        Response.Headers["Link"] = string.Join(", ", links);
+    }
+
+    private string PageLink(int page, string? sort, string rel)
+    {
+        var url = Url.Action(nameof(List), new { page, sort }) ?? string.Empty;
+        return $"<{url}>; rel=\"{rel}\"";
+    }
 }
